IBitmapBuffer declares a Dispose method, yet a variable of that type is rejected by a using statement, and cleanup code that looks for IDisposable can overlook the buffer. Flushing has the same problem: IBitmapBuffer and IDocumentWriter each declare a Flush of their own, so neither can be handed to code that accepts any IFlushable. Bitmap buffers should count as disposable and flushable, and document writers as flushable, wherever those standard contracts are expected. Existing calls to Flush, Dispose and Close must keep compiling. Document writers should not gain a disposal requirement. Comments should describe the resulting behaviour.

IBitmapBuffer has a method named Dispose with the right signature, but the interface has no base interface. In C# an interface member is identified by the interface that declares it, so IBitmapBuffer.Dispose and IDisposable.Dispose are unrelated as far as the compiler and the runtime are concerned. The comment above the interface already admits the consequence: a using statement needs something convertible to IDisposable, and this type is not.

Flush has the same defect. IFlushable exists purely to say that something can be flushed, while IDocumentWriter and IBitmapBuffer each declare a separate void Flush(). I know that IWorkerSession already has IFlushable among its bases, so inheriting it is the established way to state this capability. The two contracts here repeat the signature without the relationship.

Take a class that lists only IBitmapBuffer as its interface. Today, using (IBitmapBuffer buffer = source) fails with CS1674, and the test buffer is IDisposable evaluates to false, so cleanup code based on that test skips the buffer. Once IBitmapBuffer extends IDisposable, the using statement compiles and calls Dispose on exit, and the same test evaluates to true. Likewise, IFlushable target = writer, with writer typed as IDocumentWriter, is an error today because there is no implicit conversion. With IFlushable as a base it compiles, and target.Flush() runs the writer's own Flush.

The remedy is to inherit the shared contracts and drop the local declarations. I could keep the local ones with the new modifier, but then each interface would carry two Flush members that an implementation could satisfy with different bodies, which is the confusion I want to remove. An adapter that wraps a buffer in an IDisposable would make the using statement possible, but every caller would have to know about it, and a type test on the buffer itself would still fail. Inheritance leaves one member per operation.

Source compatibility is good for the ordinary cases. Member lookup on an interface includes its base interfaces, so buffer.Flush(), buffer.Dispose() and writer.Flush() still compile with the same arguments and the same void result. A class that implements these members as public methods needs no alteration, because those methods satisfy the inherited members. IFlushable and IDisposable share no member name, so calls through IBitmapBuffer cannot become ambiguous.

Two kinds of code are exceptions and still have to be checked. An explicit implementation written as void IBitmapBuffer.Dispose() or void IDocumentWriter.Flush() would stop compiling and would have to name IDisposable or IFlushable instead. Reflection that asks typeof(IBitmapBuffer) for a method called Flush would also find nothing, because reflection on an interface does not return members of its base interfaces. Both are probably rare in this program, and the explicit implementations at least fail loudly at build time.

I deliberately leave IDocumentWriter without IDisposable. It offers Close, not Dispose, so adding that base would oblige every writer to supply a new method, and I would have to decide whether disposing means closing. The comment should instead tell callers that Close remains their responsibility. For the bitmap buffer, using now becomes natural, which raises the question of whether leaving the block also flushes or unlocks. Nothing in the interface promises that, so the comment should say so rather than let a reader assume it.

A test can pin this down with a small class that implements only IBitmapBuffer and counts its Flush and Dispose calls. Placing it in a using block through an IBitmapBuffer variable should give exactly one Dispose call, and flushing it through an IFlushable variable should give exactly one Flush call. A second class that implements only IDocumentWriter should be assignable to IFlushable, should receive the Flush call, and should compile without having any Dispose method. The old comment on IBitmapBuffer becomes false, so it has to be rewritten together with the declaration.

@@ -111,11 +111,15 @@
     tcn ResolveContent(ezz source);
     mic ResolveLayout(ezz source);
 }
-internal interface IDocumentWriter
+/// <summary>
+/// Flush comes from IFlushable, so a writer can be passed to code that only needs to flush. Close
+/// is declared here and the interface does not extend IDisposable, so a using statement does not
+/// accept a variable typed IDocumentWriter and callers must call Close themselves.
+/// </summary>
+internal interface IDocumentWriter : IFlushable
 {
     void WriteContent(System.Collections.Generic.List<aes> items, zfm context);
     void WriteElement(fim element);
-    void Flush();
     void Close();
 }
 /// <summary>
@@ -479,6 +483,11 @@
 {
     mlc FindFont(bsc request);
 }
+/// <summary>
+/// Shared flush contract. IDocumentWriter and IBitmapBuffer inherit Flush from here instead of
+/// declaring their own. An interface that only repeats the signature gets an unrelated member, and
+/// its instances do not convert to IFlushable.
+/// </summary>
 internal interface IFlushable
 {
     void Flush();
@@ -651,11 +660,12 @@
     void RemoveField(string name);
 }
 /// <summary>
-/// Dispose is declared here without extending IDisposable. A using statement needs an expression
-/// convertible to IDisposable, which a variable typed IBitmapBuffer is not. LockBits returns a
-/// System.Drawing.Imaging BitmapData.
-/// </summary>
-internal interface IBitmapBuffer
+/// Flush comes from IFlushable and Dispose from IDisposable, so a variable typed IBitmapBuffer
+/// works in a using statement and wherever either base is expected. The contract does not promise
+/// that Dispose also flushes or unlocks, so a caller that needs either must do it before the using
+/// block ends. LockBits returns a System.Drawing.Imaging BitmapData.
+/// </summary>
+internal interface IBitmapBuffer : IFlushable, IDisposable
 {
     int GetWidth();
     int GetHeight();
@@ -666,8 +676,6 @@
     void WritePalette(int index, ushort[] colors);
     void Unlock();
     void SelectFrame(int frame);
-    void Flush();
-    void Dispose();
 }
 /// <summary>
 /// Items are addressed by uint ids, and Add returns the id for the new item. Find takes a hint id
